The typed getters on DataRow do not all accept the same arguments. An int can only be read by column position, a GUID only by column name, a decimal as double only by position and without a row version, and an enum only by name and without a row version. Callers have to fall back to raw indexers and casts, or look up positions by hand, most awkwardly when reading original values of a deleted row. These four getters should accept either a position or a name, each with or without a row version. Existing calls must behave exactly as before.

The typed getters exist so that a caller can write one short call instead of an indexer plus a cast. That only works if the caller's way of addressing a column is supported. For four of them it depends on the target type: GetInt takes a position, GetGuid takes a name, GetDecimalAndDouble takes a position and no version, and GetEnum takes a name and no version. Nothing in the types explains this split. The combinations have simply never been written.

The cost shows up in two ways. A caller who knows the column "Count" but wants an int must write the cast by hand or resolve the ordinal first, and a hard-coded ordinal breaks quietly when the select list changes. A caller who loops over ordinals has the opposite trouble with a GUID. Both end up bypassing the helpers, and the code that reads a row becomes a mix of two styles.

The version gap is the more serious one. When a row has been deleted but not yet accepted, its current values are no longer readable, and only the original ones can be fetched. GetEnum has no way to ask for them, so calling it on such a row ends in the exception that DataRow raises for deleted rows. GetDecimalAndDouble has the same limit. A data adapter handler that needs the old state of a row therefore cannot use either.

The plan is to fill in the four-way grid for these getters: position, position with version, name, name with version. That means two more forms for GetInt, two for GetGuid, three for GetDecimalAndDouble and three for GetEnum. All keep the existing method names, so a caller finds them where they would already look, and the parameter order stays column first, version second, as in the versioned GetInt.

I consider a single generic getter instead, something that takes a type argument and casts. It would be shorter, but it would sit beside the named getters as a second way to do the same thing, and it could not cover the double and enum cases, which convert rather than unbox. Optional version parameters are another route. They would change the compiled signatures of existing methods, and there is no single version constant that would be right in every row state. Plain overloads avoid both problems.

Take a row whose int column "Count" sits at position 2, with original value 3 and current value 5. Today GetInt(2, DataRowVersion.Original) gives 3, while GetInt("Count") does not compile at all. Afterwards GetInt("Count") gives 5 for that unchanged-in-edit row, and GetInt("Count", DataRowVersion.Original) gives 3. The positional call still gives 3, since its body is the same unboxing cast as before.

For the double getter, take a decimal column "Price" holding 12.5 at position 1. GetDecimalAndDouble(1) returns 12.5 as a double now and keeps doing so. The name form returns the same 12.5, and the versioned forms return whatever the requested version holds. I route all of them through GetDecimal rather than casting the boxed value straight to double, because unboxing a decimal as a double fails at run time. This relies on GetDecimal accepting the matching arguments, which the compiler settles immediately.

The enum getter parses text, ignoring case. A string column "State" at position 4 with the text "active" gives the member Active when read by name today. The positional form gives the same member, and the versioned forms parse the text of the requested version. On a deleted row whose original text is "active", the versioned call gives Active where the present unversioned one throws.

The new enum forms go through GetString with the same arguments, just as the present one does, instead of reading the cell directly. Whatever GetString does with a database null then applies to all four forms alike. It probably yields an empty string, in which case Enum.Parse rejects it with an ArgumentException. That is no friendlier than today, but it is consistent, and deciding on a substitute value for a missing enum is a separate question.

Nulls in int and GUID columns behave as they do now: casting DBNull to a value type raises an InvalidCastException. I keep that for the new forms. A helper that threw for a position but returned zero for a name would be worse than none. In the same spirit, an unknown name, a position out of range or a version the row does not have surfaces as the exception DataRow itself raises, without any translation.

Overload resolution needs a moment's thought, since existing calls must keep binding to what they bind to now. The first argument after the row is either an int or a string, and neither converts implicitly to the other, so no present call can become ambiguous. A null literal passed as a name still picks the string form because int cannot take it. The only thing that could notice is reflection looking up GetEnum or GetDecimalAndDouble by bare name, where there would now be several candidates. That seems unlikely for helpers of this sort, but it is worth a quick search.

The documentation should follow. The class summary only says that it provides additional methods for DataRow, which tells a reader nothing about how columns are addressed. One more sentence stating that typed values can be read by position or name, optionally from a given version, turns the convention into something the next getter is expected to honour. The empty type parameter description on GetEnum is worth filling in too, since the new enum forms need the same text and leaving one of four blank would look like an oversight.

A test should build a small in-memory table with an int, a decimal, a GUID and a string column, accept the changes, then modify the row. For each getter it should assert that position and name agree, and that the original and current versions return the two different values. It should then delete the row and check that the versioned enum and double reads still return the original content. Those last checks matter most, because they exercise what was impossible before.

Two smaller checks round it off: mixed-case enum text read by position, which pins the case-insensitive parsing in the new forms, and an int cell holding DBNull read by name, which should throw an InvalidCastException just as the positional read does. Nothing else has to move. There is no new import, no stored data is touched, and existing callers can adopt the additional forms whenever it suits them.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Provides additional methods for <see cref="System.Data.DataRow"/>.
+    /// Typed values can be read by column index or by column name,
+    /// optionally from a given <see cref="System.Data.DataRowVersion"/>.
     /// </summary>
     public static class DataRowExtensions
     {
@@ -187,6 +189,29 @@
         }
 
         /// <summary>
+        /// Gets the int.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>The int.</returns>
+        public static int GetInt(this DataRow row, string columnName)
+        {
+            return (int)row[columnName];
+        }
+
+        /// <summary>
+        /// Gets the int.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="version">The version.</param>
+        /// <returns>The int.</returns>
+        public static int GetInt(this DataRow row, string columnName, DataRowVersion version)
+        {
+            return (int)row[columnName, version];
+        }
+
+        /// <summary>
         /// Gets the decimal.
         /// </summary>
         /// <param name="row">The row.</param>
@@ -244,6 +269,41 @@
         }
 
         /// <summary>
+        /// Gets the decimal and casts it to a double.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="columnIndex">Index of the column.</param>
+        /// <param name="version">The version.</param>
+        /// <returns>The double.</returns>
+        public static double GetDecimalAndDouble(this DataRow row, int columnIndex, DataRowVersion version)
+        {
+            return (double)row.GetDecimal(columnIndex, version);
+        }
+
+        /// <summary>
+        /// Gets the decimal and casts it to a double.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>The double.</returns>
+        public static double GetDecimalAndDouble(this DataRow row, string columnName)
+        {
+            return (double)row.GetDecimal(columnName);
+        }
+
+        /// <summary>
+        /// Gets the decimal and casts it to a double.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="version">The version.</param>
+        /// <returns>The double.</returns>
+        public static double GetDecimalAndDouble(this DataRow row, string columnName, DataRowVersion version)
+        {
+            return (double)row.GetDecimal(columnName, version);
+        }
+
+        /// <summary>
         /// Gets the decimal and casts it to an int.
         /// </summary>
         /// <param name="row">The row.</param>
@@ -313,9 +373,32 @@
         }
 
         /// <summary>
+        /// Gets the GUID.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="columnIndex">Index of the column.</param>
+        /// <returns>The GUID.</returns>
+        public static Guid GetGuid(this DataRow row, int columnIndex)
+        {
+            return (Guid)row[columnIndex];
+        }
+
+        /// <summary>
+        /// Gets the GUID.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="columnIndex">Index of the column.</param>
+        /// <param name="version">The version.</param>
+        /// <returns>The GUID.</returns>
+        public static Guid GetGuid(this DataRow row, int columnIndex, DataRowVersion version)
+        {
+            return (Guid)row[columnIndex, version];
+        }
+
+        /// <summary>
         /// Gets the enum.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">The enum type.</typeparam>
         /// <param name="row">The row.</param>
         /// <param name="columnName">Name of the column.</param>
         /// <returns>The enum</returns>
@@ -323,5 +406,43 @@
         {
             return (T)Enum.Parse(typeof(T), GetString(row, columnName), true);
         }
+
+        /// <summary>
+        /// Gets the enum.
+        /// </summary>
+        /// <typeparam name="T">The enum type.</typeparam>
+        /// <param name="row">The row.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="version">The version.</param>
+        /// <returns>The enum</returns>
+        public static T GetEnum<T>(this DataRow row, string columnName, DataRowVersion version)
+        {
+            return (T)Enum.Parse(typeof(T), GetString(row, columnName, version), true);
+        }
+
+        /// <summary>
+        /// Gets the enum.
+        /// </summary>
+        /// <typeparam name="T">The enum type.</typeparam>
+        /// <param name="row">The row.</param>
+        /// <param name="columnIndex">Index of the column.</param>
+        /// <returns>The enum</returns>
+        public static T GetEnum<T>(this DataRow row, int columnIndex)
+        {
+            return (T)Enum.Parse(typeof(T), GetString(row, columnIndex), true);
+        }
+
+        /// <summary>
+        /// Gets the enum.
+        /// </summary>
+        /// <typeparam name="T">The enum type.</typeparam>
+        /// <param name="row">The row.</param>
+        /// <param name="columnIndex">Index of the column.</param>
+        /// <param name="version">The version.</param>
+        /// <returns>The enum</returns>
+        public static T GetEnum<T>(this DataRow row, int columnIndex, DataRowVersion version)
+        {
+            return (T)Enum.Parse(typeof(T), GetString(row, columnIndex, version), true);
+        }
     }
 }
